When a tree list column is filtered by the values of a CSV file, conditions in the active filter that span several columns are silently lost. With a filter such as "State is Open or Priority is 1" in force, choosing a CSV list for any column brings back rows that this condition had excluded, and nothing tells the user so. Applying a CSV list should replace only the chosen column's own criteria. Everything else in the active filter, including conditions over more than one column, should stay in force alongside the CSV values. Filters made only of single-column criteria should give the same result as today.

The CSV path builds a complete new filter string and assigns it to ActiveFilterString, so whatever is missing from that string stops applying. The string comes from a single source: the loop over TreeList.Columns. For every column other than the chosen one it takes col.FilterInfo.FilterCriteria, turns it into text and joins it on with And. The comment above the loop promises to keep every other column's criteria, and it does that much. It says nothing of criteria that belong to no single column.

Such criteria are ordinary. A filter like [State] = 'Open' Or [Priority] = 1 cannot be divided into a State part and a Priority part without changing its meaning, so the tree list probably attaches it to neither column's FilterInfo. The loop then finds nothing to copy, and the assignment to ActiveFilterString overwrites the condition. No exception is raised; the user simply sees more rows than before, after an action that looks as if it concerns one column only.

Take an active filter of [Region] = 'North' And ([State] = 'Open' Or [Priority] = 1), with a CSV list chosen for Region. Under the present lines State and Priority have no criteria of their own, both hit the continue, and the result is the CSV part alone. Under the new lines the loop yields the same CSV part, and then the active filter is broken into two terms, the Region comparison and the Or group. The first is known as Region's own criteria and is left out. The second is known to no column, so And ([State] = 'Open' Or [Priority] = 1) follows the CSV part.

I want to keep the column loop as the backbone and not rebuild from the active criteria outright. Starting from the active criteria and cutting out the chosen column's terms would be shorter, but it would put the CSV part in a different position and could reorder the other columns, which changes the filter text people see for filters that work well today. Keeping the loop and appending only what it misses leaves every purely single-column filter with the string it has now.

To find what the loop misses, I need the terms of the active filter and the terms the columns account for, cut the same way. CollectAndTerms does this for both: it descends through And groups and lists each operand, and treats anything else, including an Or group, as one indivisible term. Splitting at And is safe because the pieces are joined by And again. The descent is recursive, so an And nested inside another And gives the same flat list however the groups are arranged.

The chosen column's old criteria have to go into columnTerms too, which is why the collection sits at the top of the loop body, ahead of the branch on col.Equals(Column). Otherwise those old criteria would look like a leftover, be appended after the CSV part and narrow the result to values matching both. The matching uses List.Contains, which relies on Equals of the criteria classes. As far as I know, those compare by content, so it should not matter whether ActiveFilterCriteria hands back the same objects as the FilterInfo instances or equal copies; that is worth confirming against the library version in use.

A range filter shows why columns need splitting as well. With Price first and Region second, take [Price] >= 10 And [Price] < 20 And [Region] = 'North', and a CSV list for Price. Price's own criteria are probably an And group of two comparisons, while the active filter may hold all three side by side. Comparing whole column criteria with single terms would miss both Price comparisons. Once both sides are flattened, all three terms are accounted for, nothing is appended, and the result is the CSV part And [Region] = 'North', just as the present lines give.

One case needs a decision: a leftover condition may mention the chosen column itself, as when the CSV list is for State and the filter is [State] = 'Open' Or [Priority] = 1. I keep it. It is not State's own filter, and dropping it would also discard the Priority half without a word. The two then apply together, so a row with a CSV state other than Open still needs Priority 1. That can give few rows, but the filter text states why, and the user can remove the condition deliberately.

Leftover terms need the same text handling as column criteria: skip empty text, put And in front when something precedes, and bracket a GroupOperator so an Or inside it does not come apart. Rather than write that twice, I move it out of the loop into AppendCriteria and call it from both places. The null tests in the helpers go through ReferenceEquals, as the loop already does, because the criteria classes overload the == operator.

A test should pin down the resulting ActiveFilterString for a few shapes: a cross-column Or by itself, the same Or beside the chosen column's own criteria, a range on the chosen column, and two plain single-column filters. The first two show that the spanning condition survives exactly once and that the old column criteria are gone; the last two guard today's results. Applying a second CSV list to the same column is also worth a case, since the first list must be replaced while the spanning condition stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Only a CSV-select item is handled here; regular values and filter infos pass through to
         /// the base handler in the finally block, which always runs.
+        /// The CSV criteria replace only the own criteria of this column; all other conditions of
+        /// the active filter stay in force.
         /// </summary>
         protected override void OnPopupActivatorCloseUpCore(CloseUpEventArgs e)
         {
@@ -57,9 +60,13 @@
                 if (string.IsNullOrEmpty(criteriaString)) { return; }
 
                 var activeFilter = string.Empty;
-                // Rebuilds the whole filter in column order, replacing this column's old criteria
-                // with the CSV criteria and keeping every other column's criteria, joined by And.
+                var columnTerms = new List<CriteriaOperator>();
+                // Rebuilds the whole filter, joined by And: first the columns in their order, with
+                // this column's old criteria replaced by the CSV criteria, then every condition
+                // which is not part of a single column's criteria.
                 foreach (TreeListColumn col in TreeList.Columns) {
+                    if (col.FilterInfo != null) { CollectAndTerms(col.FilterInfo.FilterCriteria, columnTerms); }
+
                     if (col.Equals(Column)) {
                         if (!string.IsNullOrEmpty(activeFilter)) { activeFilter = activeFilter + " " + GroupOperatorType.And.ToString() + " "; }
 
@@ -70,16 +77,16 @@
                     else {
                         if (col.FilterInfo == null || ReferenceEquals(col.FilterInfo.FilterCriteria, null)) { continue; }
 
-                        var tmpCriteriaString = $"{col.FilterInfo.FilterCriteria}";
-                        if (string.IsNullOrEmpty(tmpCriteriaString)) { continue; }
+                        activeFilter = AppendCriteria(activeFilter, col.FilterInfo.FilterCriteria);
+                    }
+                }
 
-                        if (!string.IsNullOrEmpty(activeFilter)) { activeFilter = activeFilter + " " + GroupOperatorType.And + " "; }
-
-                        // Group criteria of other columns are bracketed for the same reason;
-                        // single operators need no brackets.
-                        if (col.FilterInfo.FilterCriteria is GroupOperator) { activeFilter = activeFilter + "(" + tmpCriteriaString + ")"; }
-                        else { activeFilter += tmpCriteriaString; }
-                    }
+                // Conditions over several columns, such as an Or between two of them, belong to no
+                // column's filter info, so they are taken from the active filter itself.
+                var activeTerms = new List<CriteriaOperator>();
+                CollectAndTerms(TreeList.ActiveFilterCriteria, activeTerms);
+                foreach (var term in activeTerms) {
+                    if (!columnTerms.Contains(term)) { activeFilter = AppendCriteria(activeFilter, term); }
                 }
 
                 TreeList.ActiveFilterString = activeFilter;
@@ -88,5 +95,38 @@
                 base.OnPopupActivatorCloseUpCore(e);
             }
         }
+
+        /// <summary>
+        /// Adds the terms which the criteria joins by And to the list; any other criteria is a single term.
+        /// </summary>
+        private static void CollectAndTerms(CriteriaOperator criteria, List<CriteriaOperator> terms)
+        {
+            if (ReferenceEquals(criteria, null)) { return; }
+
+            var andGroup = criteria as GroupOperator;
+            if (ReferenceEquals(andGroup, null) || andGroup.OperatorType != GroupOperatorType.And) {
+                terms.Add(criteria);
+                return;
+            }
+
+            foreach (var operand in andGroup.Operands) { CollectAndTerms(operand, terms); }
+        }
+
+        /// <summary>
+        /// Returns the filter string extended by the criteria, joined by And.
+        /// </summary>
+        private static string AppendCriteria(string filter, CriteriaOperator criteria)
+        {
+            var criteriaString = $"{criteria}";
+            if (string.IsNullOrEmpty(criteriaString)) { return filter; }
+
+            if (!string.IsNullOrEmpty(filter)) { filter = filter + " " + GroupOperatorType.And + " "; }
+
+            // Group criteria are bracketed to keep And from binding tighter than their parts;
+            // single operators need no brackets.
+            if (criteria is GroupOperator) { return filter + "(" + criteriaString + ")"; }
+
+            return filter + criteriaString;
+        }
     }
 }
